TlsClientNone, the pass-through TLS client, carries more ceremony than its job needs. Each of its three settings is a hand-written private field with a debugger attribute plus a property that only forwards to it. The socket code spells out the full System.Net.Sockets namespace on every type, and TlsStream copies its argument into a local just to return it. This makes a deliberately trivial class look complicated and hides what it actually does. Please simplify it so it reads as what it is, without changing behaviour: same properties, same defaults, same streams returned.

The class is the "no security" implementation of ITlsClientSecurity. It has three settings, CheckCRL, HttpProvider and CheckHostName. Each is backed by its own private field inside an unnamed #region, and each field carries [DebuggerBrowsable(DebuggerBrowsableState.Never)]. The properties do nothing but `get => field; set => field = value;`. Three fields, three attributes and six forwarding accessors add up to a lot of text that says nothing an auto-property would not say.

The attribute exists only to stop the debugger showing each value twice, once as the field and once as the property. Auto-properties avoid that already, because their backing fields are generated and the debugger hides them. So if I turn the three settings into `{ get; set; }` auto-properties, the region, the private fields and the attributes can all go and nothing is lost. The declared types stay as they are. HttpProvider remains `Enums.HttpProvider?`, which is the same type as the field's long-form `System.Nullable<ValreTix.Security.Enums.HttpProvider>`. The defaults also stay: false for the two booleans and null for HttpProvider.

The second piece of noise is in OpenStream. Socket, AddressFamily, SocketType, ProtocolType and NetworkStream are all written with the full `System.Net.Sockets.` prefix, so the socket construction runs to one very long line. A `using System.Net.Sockets;` at the top next to the other using directives shortens these to their plain names, in the same style as the existing `using System.IO;` that lets the file write `Stream`. OpenStream also stores the result of TlsStream in a local named `stream` only to return it on the next line, so I return the call directly.

TlsStream has the same pattern: `Stream stream = OuterStream; return stream;`. For a class that does no authentication, the clearest body is `return OuterStream;`, which says plainly that the outer stream passes through untouched. Its doc comment still holds, since the caller gets back the existing network stream.

I considered a few other directions. I could keep the fields and only drop the attributes, but that leaves the forwarding accessors, which are the real duplication. I could also have OpenStream skip TlsStream and return the NetworkStream directly, since TlsStream is currently the identity. I am not doing that. Routing through TlsStream keeps one place that decides how the raw stream is wrapped, and OpenStream and TlsStream then stay consistent if either ever changes. The socket is still opened with InterNetwork, Stream and Tcp, connected with `s.Connect(Address, Port)`, and wrapped in a NetworkStream that owns the socket (`true`), exactly as now.

To check behaviour, take a caller that sets `CheckCRL = true` and reads it back. Today the setter writes `checkCRL` and the getter returns it, giving true. After the change the auto-property stores and returns it, giving true. A fresh instance's HttpProvider is null today because the nullable field defaults to null, and it is null afterwards because the auto-property's hidden field defaults the same way. TlsStream called with some stream X returns X before and after. OpenStream with a reachable address and port returns a NetworkStream over a connected TCP socket in both versions. With an unreachable one, `Connect` throws the same SocketException from the same call in both versions.

Some things need care. Anything that read the private fields `checkCRL`, `httpProvider` or `checkHostName` by reflection would no longer find them. They are private and undocumented, so I do not expect any such use, but it is worth a quick search. Adding `using System.Net.Sockets` could clash if the ValreTix.Security namespace defines its own Socket or NetworkStream type. That is probably not the case, but I should confirm it compiles cleanly. System.Diagnostics will have no remaining use once the attributes are gone. An unused using directive is harmless, so I leave it and keep the change to what the simplification needs.

A small test should pin the contract. It should check that a new TlsClientNone reports CheckCRL and CheckHostName as false and HttpProvider as null. It should check that each property round-trips a set value. It should check that TlsStream returns the very same instance it was given, using reference equality on a MemoryStream. ModifyCredentials and ModifyBindings stay empty no-ops and need no change.

@@ -2,6 +2,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net.Sockets;
 
 namespace ValreTix.Security
 {
@@ -10,25 +11,20 @@
     /// </summary>
     public class TlsClientNone : ITlsClientSecurity, ITlsBase
     {
-        #region
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool checkCRL;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private System.Nullable<ValreTix.Security.Enums.HttpProvider> httpProvider;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool checkHostName;
-        #endregion
         /// <summary>
         /// Indicates whether the client would like to check the validity of the certificate
         /// </summary>
-        public bool CheckCRL { get => checkCRL; set => checkCRL = value; }
+        public bool CheckCRL { get; set; }
 
         /// <summary>
         ///The version of the http provider to use
         /// </summary>
-        public Enums.HttpProvider? HttpProvider { get => httpProvider; set => httpProvider = value; }
+        public Enums.HttpProvider? HttpProvider { get; set; }
 
         /// <summary>
         /// Indicates whether the client would like to check the validity of the host name
         /// </summary>
-        public bool CheckHostName { get => checkHostName; set => checkHostName = value; }
+        public bool CheckHostName { get; set; }
 
         /// <summary>
         /// Get a stream for the client to create messages on
@@ -38,8 +34,7 @@
         /// <returns>A network stream</returns>
         public Stream TlsStream(string Address, Stream OuterStream)
         {
-            Stream stream = OuterStream;
-            return stream;
+            return OuterStream;
         }
 
         /// <summary>
@@ -50,11 +45,10 @@
         /// <returns>A stream or AuthenticatingStream</returns>
         public Stream OpenStream(string Address, int Port)
         {
-            System.Net.Sockets.Socket s = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
+            Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             s.Connect(Address, Port);
-            Stream innerStream = new System.Net.Sockets.NetworkStream(s, true);
-            Stream stream = TlsStream(Address, innerStream);
-            return stream;
+            Stream innerStream = new NetworkStream(s, true);
+            return TlsStream(Address, innerStream);
         }
 
         #region ITlsClientSecurityEventHandlers
